Custom menu labels and tooltips lose text when they are not a single bare $(key) placeholder. A plain label such as "Tools" comes out empty. In a label such as "Open $(Tools)", only the translated key survives and "Open " is dropped. When a label has several placeholders, only the first is translated. Administrators who write Custom.xml get blank or truncated tabs and items without any error. Every placeholder in a label or tooltip should be translated, and all the literal text around them should be kept. An unknown key should still mark the menu as having errors, as it does today.

Today GetTranslatedAttributeValue starts from an empty result. It only fills the result when the attribute matches the pattern \$\((\w+)\). In that case it takes the first match's key and returns the InnerText of that element under the resources root. Nothing else from the attribute is kept. The method's own doc comment admits this: plain text without $(...) yields "" rather than the literal. The tab label, the tab tooltip and the item label all go through this one method, so the loss shows up everywhere in the custom menu.

Some concrete values make this clear. Take label="Tools" with no placeholder. Today IsMatch is false and the label is "". Take label="Open $(Tools)" with resources holding <Tools>Outils</Tools>. Today the first match's key is Tools and the label becomes "Outils", without the "Open " prefix. Take label="$(A) / $(B)" with A = "Alpha" and B = "Beta". Today it gives "Alpha". In each case the administrator wrote something meaningful and the menu shows less of it.

The fix is to substitute each placeholder in place and keep the rest of the string untouched. Regex.Replace with a match evaluator does exactly this. Every $(key) occurrence is replaced by the looked-up text, and text outside the matches is copied through. With that change, "Tools" stays "Tools", "Open $(Tools)" becomes "Open Outils", and "$(A) / $(B)" becomes "Alpha / Beta". An empty or missing attribute still returns string.Empty, as it does now.

I deliberately use the evaluator overload and not the overload that takes a replacement string. In a replacement string, sequences such as "$1" or "$$" are interpreted. A translation containing a dollar sign would then be mangled. The evaluator's return value is inserted literally. I also drop the separate IsMatch and Match calls. Replace already handles the no-match case by returning the input unchanged, and scanning the string twice added nothing.

The lookup itself moves into a small private helper, LookupResource. It keeps the lambda readable and gives the lookup its own documented contract. It reads xmlTranslations["resources"][key].InnerText exactly as before. So an unknown key, or a resources document without a resources root, still throws NullReferenceException. That exception propagates out of Regex.Replace unchanged. GetCustomMenuInfo's generic catch then sets HasErrors just as it does today. I considered leaving unknown placeholders untranslated instead of throwing. That would silently change what HasErrors means for the caller, though, and the problem here is lost text, not error reporting.

There are a few edge cases. A string that looks almost like a placeholder but falls outside \w+, such as "$(my-key)", is not matched. Today the whole label becomes "". Afterwards that text is kept literally, which is the more faithful outcome. A placeholder appearing twice, such as "$(A)$(A)", is looked up twice and both occurrences are replaced. The resources document is still loaded unconditionally in GetCustomMenuInfo. Its missing-file behaviour, a null result after the en_US fallback also fails, is unaffected, because that happens before any label is translated.

Callers do notice one difference. Labels and tooltips that used to come back empty, because they had no placeholder, now carry their literal text. Labels that mix text and placeholders now return the full string. That is exactly what the task asks for. Result shapes, exceptions and the HasErrors path stay the same. The doc comment on the method has to be rewritten, because its claims about "only the first $(key)" and about plain text yielding "" become false. The summary at the top of the file should also say that the surrounding text is kept.

A test should pin down several cases against a small resources document. A plain label comes back verbatim. A prefix plus placeholder keeps the prefix. Two placeholders are both translated. A translation containing "$1" appears literally. An empty attribute gives "". An unknown key in one tab's label still yields a CustomMenuInfo with HasErrors set and only the tabs read before it.

@@ -5,8 +5,8 @@
  * through ReadFlag and folds the results into a bit mask, also marking in info.policies the flags
  * that came from the machine key. GetCustomMenuInfo loads Custom.xml and a culture-specific
  * resources.xml, then turns each child of the menu element into a tab and each of that child's
- * children into a menu item. Labels written as $(key) are resolved against resources.xml, and
- * broken exe or url items are flagged.
+ * children into a menu item. Every $(key) in a label or tooltip is resolved against resources.xml
+ * while the text around it is kept as written, and broken exe or url items are flagged.
  */
 using System;
 using System.IO;
@@ -303,23 +303,34 @@
         }
 
         /// <summary>
-        /// Only the first $(key) is used, e.g. label="$(Tools)" yields the InnerText of
-        /// &lt;Tools&gt; under the &lt;resources&gt; root. Plain text without $(...) yields ""
-        /// rather than the literal. An unknown key throws NullReferenceException, which
+        /// Every $(key) is replaced in place and the surrounding text is kept, e.g.
+        /// label="Open $(Tools)" yields "Open " followed by the InnerText of &lt;Tools&gt; under
+        /// the &lt;resources&gt; root. Plain text without $(...) is returned as written, and a
+        /// missing or empty attribute yields "". Translations are inserted literally, so a "$"
+        /// inside them is not interpreted. An unknown key throws NullReferenceException, which
         /// GetCustomMenuInfo turns into HasErrors.
         /// </summary>
         private string GetTranslatedAttributeValue(XmlElement xmlElement, string attributeName, XmlDocument xmlTranslations)
         {
-            string translatedAttributeValue = string.Empty;
             string attributeValue = GetAttributeValue(xmlElement, attributeName);
             string globalizedStringPattern = @"\$\((\w+)\)";
 
-            if (!string.IsNullOrEmpty(attributeValue) && Regex.IsMatch(attributeValue, globalizedStringPattern))
-            {
-                string stringKey = Regex.Match(attributeValue, globalizedStringPattern).Groups[1].Value;
-                translatedAttributeValue = xmlTranslations["resources"][stringKey].InnerText;
-            }
-            return translatedAttributeValue;
+            if (string.IsNullOrEmpty(attributeValue))
+                return string.Empty;
+
+            // The evaluator's result is inserted as is, unlike a replacement string where "$1"
+            // or "$$" would be expanded.
+            return Regex.Replace(attributeValue, globalizedStringPattern,
+                match => LookupResource(xmlTranslations, match.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Returns the InnerText of the element named key under the &lt;resources&gt; root. An
+        /// unknown key or a missing root throws NullReferenceException.
+        /// </summary>
+        private string LookupResource(XmlDocument xmlTranslations, string key)
+        {
+            return xmlTranslations["resources"][key].InnerText;
         }
 
         /// <summary>
